In the SQL Server query editor form, the rule that decides whether an external tool button is shown is written out twice, once for `btQueryAnalyzer` and once for `btManagementStudio`. The two click handlers also repeat the same call and cast, and only one of them documents which dataset type it needs. A change to the rule could reach one button and miss the other. State the visibility rule and the launch step once each, so that both buttons always follow them. Which buttons appear, what a click does and the exceptions raised must all stay as they are.

After `base.DoInit()`, the form works out the visibility of two buttons. For each one it assigns `Visible` from `IsServerToolInstalled`, reads `Visible` back, and if that is true and `Query.Connection` is not null it assigns `Visible` again from a test on the connection. The two passages are the same apart from the button and the `TServerTool` value. Nothing ties them together, so a new provider restriction added to one could easily be forgotten in the other.

The expression itself is also heavier than it needs to be. It tests `Query.Connection is JallaRel.Sdac.TMSConnection`, then applies `as` to the same type, then casts the result to that type once more before reading `Options.Provider`. One `as` into a local and a null check say the same thing. The `Visible` property also doubles as a temporary variable between the two steps, which hides the fact that this is a single yes or no question about a tool.

The click handlers show the same pattern on a smaller scale. Each calls `RunServerToolDataSet` with its own tool and casts `LocalComponent` to `TCustomMSDataSet`. The requirement that goes with that cast is documented on `btQueryAnalyzerClick` only, although `btManagementStudioClick` fails in exactly the same way when given another type.

I want two private methods, each taking the `TServerTool` as its parameter, since that is the only thing that varies. `CanOfferServerTool` answers the visibility question and `RunToolOnDataSet` does the launch. `DoInit` then assigns each button's `Visible` once, and each handler becomes a single call. I considered passing the button in as well and setting `Visible` inside the method, but a plain bool keeps the rule separate from the control and leaves the assignments readable in `DoInit`.

Another option is to work out the connection part once in `DoInit` and combine it with each installed check. That would read `Query.Connection` even when neither tool is installed, which the present lines never do. Asking about the installation first and returning early keeps that order: a missing tool ends the question before `Query` is touched. If `Query` were ever null, an installed tool would still fail on `Query.Connection` as it does now, and a missing one would still not.

Take an installed Query Analyser with a `TMSConnection` whose provider is `prCompact`. At present `btQueryAnalyzer.Visible` becomes true, the connection is found to be non-null, and the second assignment turns it to false. With the new method the installed check passes, the null check does not return, the `as` gives a connection, and the provider comparison yields false. The button ends up hidden either way.

Now take the same installed tool with `Query.Connection` null. The present lines set `Visible` to true and skip the second assignment; the new method returns true at its null check. With a connection of some other type, the present `is` test gives false and the provider is never read. In the new method the `as` gives null, so the `&&` stops there and the result is false too. In neither version does a foreign connection type lead to a cast exception.

One small difference is that a button which ends up hidden because of its connection is no longer set to true for a moment first. Only the final value should matter here, since both assignments sit next to each other inside `DoInit` with no other work between them. The check for the wider minimum width comes after both assignments, so it still sees the settled state of the two buttons.

The handlers must keep their names, their public access and their `Sender` parameter. I know `btQueryAnalyzerClick` and `DoInit` are names the rest of the program relies on, and the buttons are probably wired to their handlers by name. The cast stays in the argument list of `RunServerToolDataSet`, so a wrong `LocalComponent` still throws `InvalidCastException` before the tool starts. I move the remark about that to `RunToolOnDataSet`, where it covers both buttons. The example comment in `DoInit` gives way to a summary on `CanOfferServerTool`, and the header comment should point to both methods so a reader finds the rule quickly.

A test should pin down the visibility outcomes for each tool separately: not installed, installed with no connection, installed with a `TMSConnection` on `prCompact`, installed with a `TMSConnection` on another provider, and installed with a different connection type. Only the second and fourth should show the button. It is also worth checking that each handler passes its own `TServerTool` value, because swapping the two is the one mistake that sharing this code makes easy. Whether the installed check can be controlled from a test still has to be checked; if it cannot, these cases need a machine with the tools present.

@@ -1,9 +1,10 @@
 /*
  * Provides a tabbed design-time editor for SQL Server datasets. DoInit builds six tabs, using SQL
  * Server specific frames for parameters and stored-procedure calls, then runs the base
- * initialisation. Afterwards it decides whether the two external tool buttons appear. A button
- * shows only when its tool is installed and the dataset's connection, if any, is a TMSConnection
- * whose provider is not prCompact. The click handlers hand the edited dataset to the chosen tool.
+ * initialisation. Afterwards it decides whether the two external tool buttons appear. Both follow
+ * the rule in CanOfferServerTool: the tool must be installed, and the dataset's connection, if
+ * any, must be a TMSConnection whose provider is not prCompact. The click handlers both go through
+ * RunToolOnDataSet, which hands the edited dataset to the chosen tool.
  */
 namespace JallaRel.SDac.Design
 {
@@ -19,18 +20,14 @@
 
 	public partial class TMSQueryEditorForm : TDAQueryEditorForm
 	{
-		/// <summary>
-		/// LocalComponent must be a TCustomMSDataSet; any other type throws InvalidCastException
-		/// before the tool is started.
-		/// </summary>
 		public void  btQueryAnalyzerClick(System.Object Sender)
 		{
-			JallaRel.Sdac.Design.Units.MSDesign.RunServerToolDataSet(JallaRel.Sdac.Design.TServerTool.stQueryAnalyser, (JallaRel.Sdac.TCustomMSDataSet) LocalComponent);
+			RunToolOnDataSet(JallaRel.Sdac.Design.TServerTool.stQueryAnalyser);
 		}
 		
 		public void  btManagementStudioClick(System.Object Sender)
 		{
-			JallaRel.Sdac.Design.Units.MSDesign.RunServerToolDataSet(JallaRel.Sdac.Design.TServerTool.stManagementStudio, (JallaRel.Sdac.TCustomMSDataSet) LocalComponent);
+			RunToolOnDataSet(JallaRel.Sdac.Design.TServerTool.stManagementStudio);
 		}
 		
 		protected internal override void  DoInit()
@@ -47,16 +44,9 @@
 			
 			base.DoInit();
 			
-			// For example, if the tool is installed and Query.Connection is null, the button stays
-			// visible. A TMSConnection with provider prCompact hides it. A connection of another
-			// type also hides it, because the is test fails before any cast is tried.
-			btQueryAnalyzer.Visible = JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(JallaRel.Sdac.Design.TServerTool.stQueryAnalyser);
-			if (btQueryAnalyzer.Visible && Query.Connection != null)
-				btQueryAnalyzer.Visible = (Query.Connection is JallaRel.Sdac.TMSConnection) && ((JallaRel.Sdac.TMSConnection) (Query.Connection as JallaRel.Sdac.TMSConnection)).Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
-			
-			btManagementStudio.Visible = JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(JallaRel.Sdac.Design.TServerTool.stManagementStudio);
-			if (btManagementStudio.Visible && Query.Connection != null)
-				btManagementStudio.Visible = (Query.Connection is JallaRel.Sdac.TMSConnection) && ((JallaRel.Sdac.TMSConnection) (Query.Connection as JallaRel.Sdac.TMSConnection)).Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
+			// Both buttons follow the same rule; only the tool differs.
+			btQueryAnalyzer.Visible = CanOfferServerTool(JallaRel.Sdac.Design.TServerTool.stQueryAnalyser);
+			btManagementStudio.Visible = CanOfferServerTool(JallaRel.Sdac.Design.TServerTool.stManagementStudio);
 			
 			// The wider minimum width applies only when both buttons are shown; with one or none
 			// the base constraint stays.
@@ -80,6 +70,33 @@
 			{
 				base.Query = value;
 			}
+		}
+		
+		/// <summary>
+		/// Decides whether the button for Tool is shown. A tool that is not installed is never
+		/// offered, and Query is not read for it. An installed tool is offered when
+		/// Query.Connection is null, or when it is a TMSConnection whose provider is not
+		/// prCompact. A connection of any other type hides the button.
+		/// </summary>
+		private bool CanOfferServerTool(JallaRel.Sdac.Design.TServerTool Tool)
+		{
+			if (!JallaRel.Sdac.Design.Units.MSDesign.IsServerToolInstalled(Tool))
+				return false;
+			
+			if (Query.Connection == null)
+				return true;
+			
+			JallaRel.Sdac.TMSConnection MSConnection = Query.Connection as JallaRel.Sdac.TMSConnection;
+			return MSConnection != null && MSConnection.Options.Provider != JallaRel.Sdac.TOLEDBProvider.prCompact;
+		}
+		
+		/// <summary>
+		/// Starts Tool on the edited dataset. LocalComponent must be a TCustomMSDataSet; any other
+		/// type throws InvalidCastException before the tool is started.
+		/// </summary>
+		private void RunToolOnDataSet(JallaRel.Sdac.Design.TServerTool Tool)
+		{
+			JallaRel.Sdac.Design.Units.MSDesign.RunServerToolDataSet(Tool, (JallaRel.Sdac.TCustomMSDataSet) LocalComponent);
 		}
 		
 		public TMSQueryEditorForm(System.ComponentModel.Component Owner, [TAliasTypeAttribute(typeof(JallaRel.Dac.Design.TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f))] JallaRel.Dac.Design.TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f DADesignUtilsClass):base(Owner, DADesignUtilsClass)
